A connection's solids and its elements' solids are not linked today. Every element must be able to produce its own solid, yet the connection's solid list is empty unless each connection class writes its own collecting loop, and forgetting to do so gives a family with no geometry.

Let a connection state which elements it is made of and get its solid list from them by default, in the stated order. An individual element should be able to opt out. Connections that already build their own list, or that state no elements, must behave exactly as they do now.

The two halves of this model do not meet. An element is obliged to produce a solid, because GetSolid is abstract, while the connection's GetSolidList simply returns a new empty list. Nothing in the default connects the one to the other, so the solids an element can build reach family generation only if the concrete connection overrides GetSolidList and gathers them by hand. The existing comment admits the consequence: with the default, CreateConnection generates a family from no solids.

What a concrete connection really knows is which parts it has; walking them and asking each for its solid is the same work every time. So I want the base class to do the walking and the derived class to supply only the parts. That becomes a protected virtual method, GetSolidElements, returning the elements, and the default GetSolidList iterates over it. I type it as an enumerable and not as a list because the base only ever reads it once per call, and a derived class can then write it as an iterator when some parts are conditional.

The obvious alternative is to let elements register themselves with the connection they receive in their constructor. I reject that for two reasons. It would change results for any connection that relies on the empty default today, since its elements would suddenly appear in the list. It would also put a new collection field on the connection, and a connection object is probably saved along with its data, so extra state there is something I would rather not introduce. A method with no backing state avoids both problems and always reflects the current configuration.

Opting out belongs on the element. A part such as an optional stiffener may be a legitimate member of the connection and still have nothing to model in a given configuration. I add a virtual boolean, ContributesSolid, which is true by default, and the loop tests it before calling GetSolid. The order matters: GetSolid is never invoked on an element that has opted out, so such an element need not have valid dimensions to build from. I prefer this to treating a null solid as a signal, because a null may equally be a mistake in GetSolid and should not vanish silently.

Take a connection with three elements, A, B and C, where B has nothing to model, and no override of GetSolidList. Under the present lines the result is a list of zero solids. Once the connection returns A, B, C from GetSolidElements and B answers false for ContributesSolid, the result is two solids, A's followed by C's. If the same connection names no elements, the base method yields an empty list, the loop body never runs, and the result is again zero solids in a fresh list.

Compatibility follows from that. The factory keeps calling _Connection.GetSolidList() and receives a List<REXSolid> as before. StiffenedConnection derives from this connection class, and neither new member is abstract, so it has nothing extra to implement. Any class that overrides GetSolidList without calling the base never reaches the new loop. The one thing to check is whether some derived class already has a member with either new name; that would probably only raise a hiding warning, but it is worth a search.

I add no handling for a null element or a null sequence. Both would be faults in the derived connection and they fail at the loop, close to the cause. A null returned by GetSolid is passed on in the list unchanged, exactly as a simple handwritten loop would do. The comment on GetSolidList has to change, since the default is no longer unconditionally empty, and the file's opening description should say where the solids now come from.

A test should pin four things with small stub classes: no stated elements gives an empty list; several elements give their solids in the stated order; an element that opts out is absent and its GetSolid is not called; and an overridden GetSolidList is returned untouched even when elements are stated as well.

@@ -2,7 +2,8 @@
  * Generic bases that tie Revit connection parts to their connection and to the factory that owns
  * the data. An element reaches the connection data and the Revit data through its connection's
  * Factory, so both resolve through the same factory. A connection supplies the solids that family
- * generation consumes.
+ * generation consumes. By default it collects them from the elements it names as its parts, and
+ * an element can opt out of that collection.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -49,6 +50,19 @@
 
         public abstract REXSolid GetSolid();
 
+        /// <summary>
+        /// Whether the connection's default GetSolidList takes the solid of this element. GetSolid
+        /// is not called on an element that returns false, so a part that is not modelled in the
+        /// current configuration can stay among the connection's elements.
+        /// </summary>
+        public virtual bool ContributesSolid
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public REXRvtConnectionElement(REXRvtSteelConnection<T_Data, T_RevitData, T_Connection, T_Extension> conn)
         {
             _Connection = conn;
@@ -88,17 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// The elements that make up the connection, in the order their solids are wanted. The
+        /// default GetSolidList reads this anew on every call. The empty default names no elements.
+        /// </summary>
+        protected virtual IEnumerable<REXRvtConnectionElement<T_Data, T_RevitData, T_Connection, T_Extension>> GetSolidElements()
+        {
+            return new List<REXRvtConnectionElement<T_Data, T_RevitData, T_Connection, T_Extension>>();
+        }
+
         public REXRvtSteelConnection(REXConnectionBaseFactory_RVT<T_Data, T_RevitData, T_Connection, T_Extension> fact)
         {
             Factory = fact;
         }
 
         /// <summary>
-        /// The empty default means CreateConnection generates a family from no solids.
+        /// The default collects the solids of GetSolidElements in their order and leaves out the
+        /// elements whose ContributesSolid is false. If that gives an empty list, CreateConnection
+        /// generates a family from no solids.
         /// </summary>
         public virtual List<REXSolid> GetSolidList()
         {
-            return new List<REXSolid>();
+            List<REXSolid> solids = new List<REXSolid>();
+            foreach (REXRvtConnectionElement<T_Data, T_RevitData, T_Connection, T_Extension> element in GetSolidElements())
+            {
+                if (element.ContributesSolid)
+                {
+                    solids.Add(element.GetSolid());
+                }
+            }
+            return solids;
         }
     }
 }
